When an event sets an easy percentage, the difficulty of the next daily goal does not follow it properly. The first two goals are always difficulty 1, even if the event allows one easy day or none, and once the hard days are used up the easy goals offered are mostly 1 and rarely 2. Without an easy percentage, days that have no difficulty still count as past goals and tilt the choice. Goals should respect the event's easy and hard share from its first day, give 1 and 2 equal chances when only easy is left, and ignore days without a difficulty. Only the rule that applies should run.

GetNextGoalDifficulty has two ways to choose a difficulty. GetDifficultyForDailyGoal looks at the balance and streaks of past goals, and GetDifficultyForDay works from the event's easy percentage. At present the first always runs, and when easyPercentage is above zero its result is overwritten by the second. The overwriting does no harm to the value, but the values that reach an event are where the real trouble lies.

The quota picker turns the percentage into easyDaysCount by flooring, so 30 percent of 10 days gives 3 easy days and leaves 7 hard ones. It then only consults that quota inside a check that dayWiseMap.Count is at least 2. With zero or one entry nothing is drawn, and calculatedDifficulty keeps its starting value of 1. The first two goals are therefore fixed before the quota has any say.

Take an event of ten days at 10 percent, with an empty history. The quota is one easy day and nine hard days. Today the first goal is 1 and the second is 1, which makes two easy goals against a quota of one. From the third day on, an easy draw is refused and redrawn as 3 or 4, and a hard draw is kept, because the hard count never reaches 9. The event ends with two easy and eight hard goals, so the configured share is missed every time. At 5 percent of ten days the quota floors to 0, and the player still gets two easy goals.

The second fault is in the last branch. When the draw is 3 or 4 but the hard quota is full, the code falls back to Range( 1,2 ). The integer form of that call excludes its upper bound, so it can only return 1. Say the quota is five and five, and the history holds five hard goals and two easy ones. A first draw of 1 or 2 is kept, while a draw of 3 or 4 becomes 1. Difficulty 2 then comes up one time in four and difficulty 1 three times in four. The streak picker uses Range( 1,3 ) for the same purpose, so I read the narrower range as a slip. It matters beyond the label, because the manager computes the chef hat reward from the difficulty, and level 1 always earns the minimum.

The third fault is in the streak picker. Its own comment says values of zero or less are skipped, but both the check for two entries and the easy threshold use dayWiseMap.Count, which includes them. The calendar manager fills the map from the difficulty of every day it holds, so a day with no difficulty set would probably arrive there as zero.

Two small histories show the effect with the factor at 0.4. For values 0, 0, 0, 1, 4 the threshold is (int)(5 * 0.4), which is 2. One easy goal does not exceed that, so the result is 1 or 2. Counting only the two real goals gives a threshold of 0, one easy goal exceeds it, there is no open hard pair, and the result is 4. For values 0, 1 the present code believes it has two entries and always returns 4. With one real goal it should take the short-history path and draw anything from 1 to 4.

Both pickers need the same thing, a count of past goals in a range of difficulties. I add one private helper, CountPastGoals, which walks the values of dayWiseMap and counts those between two bounds inclusive. The streak picker asks for everything from 1 upwards and uses that number in place of Count in both spots. The quota picker asks for 1 to 2 as easy and for 3 upwards as hard. Its loop then has no reason to exist.

I keep the disagreement about difficulty 3. The streak picker treats 3 as easy and the quota picker treats it as hard, and a comment already says so. Unifying them would change how either rule balances goals, which is a design decision and not something these faults call for. Passing the bounds explicitly keeps the two definitions apart and easy to read.

For the quota picker I considered just dropping the two-entry check and widening the last range to Range( 1,3 ). That would repair both faults, but the decision would still be a draw followed by a possible second draw, and it would stay hard to see which case gives which odds. I prefer to work out first whether the easy quota and the hard quota are still open, and then draw once from the range that is allowed. With only easy open the draw is 1 or 2, with only hard open it is 3 or 4, and otherwise it is 1 to 4.

The other odds stay where they are. When both quotas are open, today's code keeps the first draw, which is uniform over 1 to 4, and the single draw is the same. When only hard is open, 3 and 4 are equally likely both before and after. When both quotas are spent, today a low draw turns hard and a high draw turns into 1, so easy and hard are each half. The uniform draw keeps those halves and lets 2 appear alongside 1.

Under the new rule the ten-day event at 10 percent starts with both quotas open, so the first goal is anything from 1 to 4. If it is easy, the easy quota is spent and the remaining nine goals are all 3 or 4. If nine hard goals come first, the tenth must be easy. Either way the event ends at one easy and nine hard, provided the history holds one goal per event day and nothing else. Whether the map can also carry days from an earlier event still has to be checked in the manager; such days are counted today as well. At 5 percent the easy quota is 0 and the very first goal is 3 or 4.

Since the quota result does not depend on the streak result, I also make the choice between the pickers exclusive. An event with an easy percentage no longer runs the streak rule and takes no random numbers for a result that is thrown away. The only outside effect is that a seeded random sequence advances differently. The signature of GetNextGoalDifficulty stays as it is, and results stay within 1 to 4, which the manager's reward formula relies on. The comments about which picker runs and what the easy factor is measured against have to follow the code.

Tests should go through GetNextGoalDifficulty, with the percentage and event length supplied by the two managers it asks. For a quota of zero easy days and an empty map, repeated calls should never return 1 or 2. For ten days at 10 percent with one easy goal in the history, they should return only 3 or 4. With the hard quota full and easy days left, they should return both 1 and 2 and nothing higher.

For the streak rule, with the percentage at zero and the factor at 0.4, the history 0, 0, 0, 1, 4 should always give 4, and the history 1, 4, 4 should still give only 1 or 2. The history 0, 1 should be able to give every value from 1 to 4, so that case needs enough repeated calls to see each one.

@@ -2,8 +2,9 @@
  * Keeps one calendar day's saved record and a shared helper that records today's crop bundle
  * purchase and picks the next goal difficulty, 1 to 4, from past difficulties.
  * GetNextGoalDifficulty stores its map in dayWiseMap, which both private pickers read, so they
- * only work after it sets the field. The streak-based picker always runs, and its result is
- * replaced by the quota-based one when the event's easy percentage is above zero.
+ * only work after it sets the field. Only one picker runs for a goal: the quota-based one when the
+ * event's easy percentage is above zero, and the streak-based one otherwise. Map values of zero or
+ * less are days without a difficulty, and neither picker counts them as past goals.
  */
 using UnityEngine;
 using System;
@@ -70,8 +71,9 @@
 	}
 	
 	/// <summary>
-	/// Easy entries must outnumber this fraction of the map's entries, with no open pair of hard
-	/// entries, before hard goals are picked; five entries at 0.4 give (int)(5 * 0.4) = 2.
+	/// Easy entries must outnumber this fraction of the map's entries above zero, with no open pair
+	/// of hard entries, before hard goals are picked; five such entries at 0.4 give
+	/// (int)(5 * 0.4) = 2.
 	/// </summary>
 	private float mEasyGoalFactor = 0.4f;
 	
@@ -115,8 +117,11 @@
 		dayWiseMap =  map;
 		int difficulty = 0;
 		int easyPercentage = SCDailyCalendarEventManager.Instance.GetEasyPercentage();
-		difficulty = GetDifficultyForDailyGoal();
-		if( easyPercentage > 0 ) {
+		// An event without an easy percentage has no quota to keep, so past streaks decide.
+		if( easyPercentage <= 0 ) {
+			difficulty = GetDifficultyForDailyGoal();
+		}
+		else {
 			int total_event_days = SCDailyCalendarEventConfigManager.Instance.GetNumberOfDaysOfEvent( SCDailyCalendarEventConfigManager.Instance.GetCurrentCalendarEventId() );
 			difficulty = GetDifficultyForDay( easyPercentage, total_event_days );
 				
@@ -130,8 +135,10 @@
 		int difficultyLevel = 1;
 		// Values of zero or less are skipped, values above 3 count as hard and 1 to 3 as easy; two
 		// hard values with no easy one between set the second flag, and any easy value clears both
-		// flags.
-		if( dayWiseMap.Count >= 2 ) {
+		// flags. The skipped values are left out of num_set_goals as well, so a day without a
+		// difficulty neither helps to reach two entries nor raises the number of easy goals needed.
+		int num_set_goals = CountPastGoals( 1, int.MaxValue );
+		if( num_set_goals >= 2 ) {
 			IDictionaryEnumerator enumerator = dayWiseMap.GetEnumerator();
 			bool isConsecutiveHardGoalSet = false;
 			bool isSecondConsecutiveHardGoalSet = false;
@@ -157,8 +164,9 @@
 				}
 			}
 			// Entries 1, 4, 4 give one easy against (int)(3 * 0.4) = 1 and end on a hard pair, so
-			// the 1-or-2 branch runs.
-			if( num_easy_goals > ( int )( dayWiseMap.Count * mEasyGoalFactor ) && !isSecondConsecutiveHardGoalSet ) {
+			// the 1-or-2 branch runs. Entries 0, 0, 0, 1, 4 count as two goals: one easy against
+			// (int)(2 * 0.4) = 0 and no hard pair, so a hard goal is picked.
+			if( num_easy_goals > ( int )( num_set_goals * mEasyGoalFactor ) && !isSecondConsecutiveHardGoalSet ) {
 				difficultyLevel = UnityEngine.Random.Range( 4,5 );
 			}
 			else {
@@ -166,7 +174,7 @@
 			}
 		}
 		else {
-			// With fewer than two entries, any difficulty from 1 to 4 can come back.
+			// With fewer than two entries above zero, any difficulty from 1 to 4 can come back.
 			difficultyLevel = UnityEngine.Random.Range( 1, 5 );
 		}
 		return difficultyLevel;
@@ -174,46 +182,44 @@
 	
 	private int GetDifficultyForDay( int inEasyPerc, int inTotalEventDays ) {
 		
-		int num_easy_goals =0, num_hard_goals = 0;
+		// Here 3 counts as hard, unlike in the streak-based picker.
+		int num_easy_goals = CountPastGoals( 1, 2 );
+		int num_hard_goals = CountPastGoals( 3, int.MaxValue );
 		// Easy-day quota: 30 percent of 10 days floors to 3, leaving a hard quota of 7.
 		int easyDaysCount =  (int) Math.Floor(  inEasyPerc / 100.0f * inTotalEventDays );
-		int difficulty = 1;
+		int hardDaysCount = inTotalEventDays - easyDaysCount;
+		bool isEasyQuotaOpen = num_easy_goals < easyDaysCount;
+		bool isHardQuotaOpen = num_hard_goals < hardDaysCount;
 		int calculatedDifficulty = 1;
-		// With fewer than two entries no draw happens and the result stays 1.
-		if( dayWiseMap.Count >= 2 ) {
-			IDictionaryEnumerator enumerator = dayWiseMap.GetEnumerator();
-			while( enumerator.MoveNext() ) {
-				int pastCalendarDifficulty = (int)enumerator.Value;
-				if( pastCalendarDifficulty > 0) {
-					// Here 3 counts as hard, unlike in the streak-based picker.
-					if( pastCalendarDifficulty < 3 ) {
-						num_easy_goals ++;
-					}
-					else {
-						num_hard_goals ++;
-					}
-				}
-			}
-			
-			// A 1 or 2 is kept while easy goals stay under the easy quota, and otherwise it is
-			// redrawn as 3 or 4; a 3 or 4 is kept while hard goals stay under the hard quota.
-			difficulty = UnityEngine.Random.Range( 1,5 );
-			if( difficulty < 3 ) {
-				if( num_easy_goals < easyDaysCount ) {
-					calculatedDifficulty = difficulty;
-				}
-				else {
-					calculatedDifficulty = UnityEngine.Random.Range( 3,5 );
-				}
-			}
-			else if( num_hard_goals < ( inTotalEventDays - easyDaysCount ) ) {
-				calculatedDifficulty = difficulty;
-			}else {
-				calculatedDifficulty = UnityEngine.Random.Range( 1,2 );
-			}
+		// The quotas hold from the first goal on: with an easy quota of 0, even an empty map gives
+		// a 3 or 4. The upper bound of Range is exclusive.
+		if( isEasyQuotaOpen && !isHardQuotaOpen ) {
+			calculatedDifficulty = UnityEngine.Random.Range( 1,3 );
+		}
+		else if( isHardQuotaOpen && !isEasyQuotaOpen ) {
+			calculatedDifficulty = UnityEngine.Random.Range( 3,5 );
+		}
+		else {
+			// Both quotas are open, or both are spent and neither side is owed a goal.
+			calculatedDifficulty = UnityEngine.Random.Range( 1,5 );
 		}
 		return calculatedDifficulty;
 	}
 
-}
-}
+	/// <summary>
+	/// Number of entries in dayWiseMap with a difficulty from inLowest to inHighest, both included.
+	/// A lowest value of 1 leaves out the days without a difficulty.
+	/// </summary>
+	private int CountPastGoals( int inLowest, int inHighest ) {
+		int num_goals = 0;
+		foreach( object aValue in dayWiseMap.Values ) {
+			int pastCalendarDifficulty = (int)aValue;
+			if( pastCalendarDifficulty >= inLowest && pastCalendarDifficulty <= inHighest ) {
+				num_goals ++;
+			}
+		}
+		return num_goals;
+	}
+
+}
+}
